On the upgrade-choice screen, rerolling or opening it in impossible mode puts focus on a card even for mouse and keyboard players, so a stray submit press can pick an upgrade. Only gamepad players should get a focused card there; everyone else should have nothing selected.

Reroll ends by clearing the EventSystem selection and then selecting firstSelectedButton, whatever device is in use. The impossible-mode branch of ConfigCards does the same in one step: it points firstSelectedButton at the world card's button and selects it unconditionally. A selected button is what a gamepad needs, but for someone on a mouse it leaves a card highlighted that they never pointed at, and with the usual input module a submit key then activates it. The cause is simply that neither place asks which device is active.

InputDeviceManager.Instance.gamepad answers that question, so I put the decision in one small private method, ResetFocus, and have both places call it. It always clears first and selects firstSelectedButton only when the gamepad flag is true. Wrapping just the select call in Reroll would work there, but the impossible-mode branch would need its own copy of the condition. The unconditional clear matters too: skipping everything for mouse players would leave the just-clicked reroll button selected after a reroll. It also keeps the existing reason for clearing, that a button which is already selected is treated as a new selection.

Take a reroll with gamepad false: today the selection ends on firstSelectedButton, and with the change it ends as null. With gamepad true it ends on firstSelectedButton both before and after. In impossible mode with gamepad false, the world card's button is selected today and nothing will be; firstSelectedButton is still assigned and the navigation targets are still set to null, so a later switch to a gamepad can use that button.

RandomUpgradesManager calls ConfigCards, and its signature stays as it is, as does Reroll's. A test should run both paths with the flag on and off and check the EventSystem's current selection, including the case where the first button is already selected on a gamepad. It still has to be checked that the flag is up to date by the time ConfigCards runs, since the choice now depends on it.

@@ -164,57 +164,69 @@
 
         AmountRolls.text = rolls.ToString();
 
+        ResetFocus();
+
+        
+
+
+
+    }
+
+
+    public void SelectFirstButtonGamepad()
+    {
+        if(InputDeviceManager.Instance.gamepad == true)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+            EventSystem.current.SetSelectedGameObject(firstSelectedButton);
+        }
+    }
+
+    private void UpdateRolls()
+    {
+        // Nothing is updated until a Player has been found in Start.
+        if (player == null)
+        {
+            return;
+        }
+
+            AmountRolls.text = rolls.ToString();
+
+        if (rolls <= 0)
+        {
+            rerollButton.SetActive(false);
+        }
+        else
+        {
+            rerollButton.SetActive(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Clears the selection, then focuses the first button if a gamepad is in use.
+    /// </summary>
+    private void ResetFocus()
+    {
         // Clearing first makes the EventSystem treat the next call as a new selection even when
         // that button was already selected.
         EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(firstSelectedButton);
-
-        
-
-
-
-    }
-
-
-    public void SelectFirstButtonGamepad()
-    {
         if(InputDeviceManager.Instance.gamepad == true)
         {
-            EventSystem.current.SetSelectedGameObject(null);
             EventSystem.current.SetSelectedGameObject(firstSelectedButton);
         }
     }
 
-    private void UpdateRolls()
-    {
-        // Nothing is updated until a Player has been found in Start.
-        if (player == null)
-        {
-            return;
-        }
-
-            AmountRolls.text = rolls.ToString();
-
-        if (rolls <= 0)
-        {
-            rerollButton.SetActive(false);
-        }
-        else
-        {
-            rerollButton.SetActive(true);
-        }
-    }
-
 
     public void ConfigCards()
     {
-        // In impossible mode only the world card takes focus, and both of its navigation targets
+        // In impossible mode only the world card can take focus, and both of its navigation targets
         // are set to null.
         if(GameStateService.Instance.ImpossibleModeActive)
         {
             firstSelectedButton = worldCard.cardBtn.gameObject;
             worldCard.SetNavigation(null, null);
-            EventSystem.current.SetSelectedGameObject(firstSelectedButton);
+            ResetFocus();
             return;
         }
 
